The skill tutorial allows a fixed 0.6 seconds for the skill screen to open, then breaks off if SkillBar1 is not there yet, leaving the player without the next hint. The opening wait should be adjustable in the inspector, and the tutorial should tolerate a slow screen for an adjustable, limited time. A late hint must not override a step the player has already moved on to.

After SkillClick, Step2 schedules Step2Delay once, 0.6 seconds later. Step2Delay looks up SkillBar1 and immediately reads its transform. GameObject.Find returns null when no active object has that name, so everything depends on the screen being up at that one moment. If it is not, the read throws, the focus never moves, text 1002 is never set, and nothing schedules another attempt. The 0.6 is also a literal, so tuning it to a different opening animation means touching code.

Raising the literal would be the smallest remedy, but it makes every player wait longer and still only guesses. I prefer to keep 0.6 as the default of a public field and, when SkillBar1 is missing, look again every 0.1 seconds until a second public field's allowance is used up. The first delay has to stay in its own right: SkillBar1 may well exist while the screen is still moving into place, and taking its position too early would put the focus in the wrong spot. Polling from the first frame would therefore be worse than what is there now. Invoke is already the mechanism here, so repeating it fits better than bringing in a coroutine.

Suppose SkillBar1 becomes active 0.9 seconds after the press. Today the single look at 0.6 gets null and throws. With the new lines the looks at roughly 0.6, 0.7 and 0.8 find nothing and reschedule, and one of the next finds the bar, moves the focus and sets 1002. If SkillBar1 is already active at 0.6, both versions act on the first look, so a screen that opens in time behaves as before.

The allowance defaults to three seconds, roughly thirty further looks, and Step2 refills it each time it runs. I count it down by the interval instead of comparing clock times, so an allowance of zero means exactly one look, with no rounding doubt about when the first call lands. Once it is spent, the method carries on into the same null access as now. A bar that is renamed or missing altogether is a scene mistake, and it should still surface as an error and not leave the tutorial polling forever.

Waiting longer widens one existing gap. If Step3 begins while Step2Delay is still pending, the late call drags the focus away to SkillBar1 and puts 1002 up in place of 1003. Whether the player can advance that early probably depends on the base class and still has to be checked, but cancelling the pending call at the start of Step3 is harmless when nothing is pending. Tests should pin down a bar present at the first look, one that appears during the allowance, one that never appears, a zero allowance, and Step3 starting while a look is pending.

@@ -8,6 +8,19 @@
 
 public class SkillSelcetTutorial : Tutorial
 {
+    // Seconds between pressing SkillBtn and the first look for SkillBar1. It should cover the
+    // opening animation, because the focus takes the position SkillBar1 has at that moment.
+    public float SkillScreenDelay   = 0.6f;
+
+    // Further seconds to keep looking when SkillBar1 is not there after the delay.
+    // Zero means a single look.
+    public float SkillScreenTimeout = 3.0f;
+
+    // Seconds between two looks for SkillBar1.
+    private const float SkillScreenRetryInterval = 0.1f;
+
+    private float SkillScreenWaitLeft;
+
     void Start()
     {
         StartToturial();
@@ -37,12 +50,22 @@
         ButtonControl SkillBtn	= GO.transform.GetChild(0).GetComponent<ButtonControl>();
         SkillBtn.SkillClick();
 
-        Invoke("Step2Delay",0.6f);
+        SkillScreenWaitLeft = SkillScreenTimeout;
+        Invoke("Step2Delay", SkillScreenDelay);
     }
 
     void Step2Delay()
     {
         GameObject GO = GameObject.Find("SkillBar1");
+        // The screen may still be opening, so look again until the allowance is used up. After
+        // that a missing SkillBar1 is a scene mistake and fails below.
+        if (GO == null && SkillScreenWaitLeft > 0.0f)
+        {
+            SkillScreenWaitLeft -= SkillScreenRetryInterval;
+            Invoke("Step2Delay", SkillScreenRetryInterval);
+            return;
+        }
+
         SetFocusPosition(GO.transform.position);
 
         Dialogue.SetText(0.0f, 0.0f, 1002);
@@ -50,6 +73,9 @@
 
     void Step3()
     {
+        // A look that is still pending would pull the focus and the text back to step two.
+        CancelInvoke("Step2Delay");
+
         GameObject GO           = GameObject.Find("SkillBar1");
         GameObject Item         = GameObject.Find("SkillItem1");
         // GetChild(5) takes the sixth child of SkillItem1, so the item needs at least six children
